When any audience placement check fails, the self-test throws before it writes its report. A failed run therefore leaves no record of which checks passed, which one failed, or what monitors were detected. The report should be written on failure as well, and the failure must still throw.

Today `RunReport` keeps a local `Check` that appends `{ name, passed }` to `checks` and throws `InvalidOperationException(name)` when `passed` is false. The JSON with `monitors` and `checks` is serialized only at the very end. The class summary says so outright: the report is written only when all checks pass. The useful diagnostics on a bad run are the earlier passing checks, the failing one and the enumerated monitors. All of them are thrown away, and only the exception message survives.

I want the write factored into a local `WriteReport` that `Check` calls just before it throws, and that the normal path calls at the end. One wrinkle is `monitors`. It is declared after the first two fixture checks, and a local function that captured it could not be called from `Check` before it is definitely assigned. So I keep a separate `object? monitorsForReport` that starts as null and is set right after `Monitors.List()`. Typing it as `object` is safe here. System.Text.Json serializes object-typed members by their runtime type, which `checks` as a `List<object>` of anonymous records already depends on. I prefer this to wrapping the whole body in try/catch. A catch would also write reports for unrelated exceptions such as `Single` finding no primary. It would also leave the file's "first failure throws" contract less explicit than a single call inside `Check`.

Edge cases: a failure in the first two fixture checks writes `"monitors": null`, because no real monitors have been read yet. A failure inside `CheckTwoScreens` writes the real monitor list. The exception and its message stay the same, so whatever runs the self-test still sees the failure. That runner probably decides pass or fail from the exception rather than from whether the file exists, but this still has to be checked. The summary comment has to be updated, since it would otherwise be false.

Example: on a single-screen machine where the companion never reports an error, the run today throws "Single-screen companion declines to show" and writes no file. With the change it writes audience-placement.json with three entries. The first two have `passed` true, the last has `passed` false, and the real monitor list is included. Then it throws the same exception. A fully passing run writes the same JSON as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks which monitor audience windows use. Each check is recorded and the first failure throws,
-/// so the report is written only when all checks pass.
+/// after writing the report with every check so far, so a failed run still records what passed and
+/// which check failed.
 /// </summary>
 internal static class AudiencePlacementTests
 {
@@ -39,10 +40,20 @@
 	{
 		Directory.CreateDirectory(output);
 		var checks = new List<object>();
+		// Stays null until the real monitors are listed, so an early failure reports none.
+		object? monitorsForReport = null;
+		void WriteReport() =>
+			File.WriteAllText(
+				Path.Combine(output, "audience-placement.json"),
+				System.Text.Json.JsonSerializer.Serialize(
+					new { monitors = monitorsForReport, checks },
+					new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
 		void Check(string name, bool passed)
 		{
 			checks.Add(new { name, passed });
-			if (!passed) throw new InvalidOperationException(name);
+			if (passed) return;
+			WriteReport();
+			throw new InvalidOperationException(name);
 		}
 		var primary = new MonitorBounds(0, 0, 1920, 1080, true);
 		// The non-primary monitor is listed first to show that the primary flag, not list order,
@@ -55,6 +66,7 @@
 		// From here the real monitors are used; a single-screen machine only checks that the
 		// companion refuses to show.
 		var monitors = Monitors.List();
+		monitorsForReport = monitors;
 		var primaryMonitor = monitors.Single(monitor => monitor.IsPrimary);
 		var second = Monitors.SecondScreen(monitors);
 		if (second is null)
@@ -68,11 +80,7 @@
 			Check("Single-screen companion declines to show", clientError != null && !client.IsVisible);
 		}
 		else CheckTwoScreens(output, primaryMonitor, second, Check);
-		File.WriteAllText(
-			Path.Combine(output, "audience-placement.json"),
-			System.Text.Json.JsonSerializer.Serialize(
-				new { monitors, checks },
-				new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+		WriteReport();
 	}
 
 	private static void CheckTwoScreens(string output, MonitorBounds primary, MonitorBounds second, Action<string, bool> check)
